When a team's leader has already left the member list, asking for the next leader starts again from the first member instead of going on from where the leader stood. With members A, B, C and D and B leading, the choice falls on A once B is removed, although C comes next in member order. Succession should follow member order whether or not the old leader is still in the list, including when other members leave in between. Results for a leader who is still a member, or an ID the team never knew as leader, must stay as they are.

TryGetNextLeaderModel promises the first living fighter after the current leader in member order, going round to the start. It finds its starting point by asking GetMemberIndex for the leader's index and then stepping forward from there, modulo the member count. That works as long as the leader is still in the list.

The trouble starts with RemoveMemberActorModel, which simply drops the actor from _memberActorModels. After that GetMemberIndex returns -1 for the leader's ID, and the arithmetic turns that into a start at index 0. Nothing fails: the method still returns true with a living fighter, but it is the head of the list rather than the successor. The promise in the comment is quietly broken, because the one fact needed to keep it, the leader's old place, is thrown away at removal.

Take members A, B, C and D, all living fighters, with B as leader. If B is still listed but dead, the leader index is 1, the first step looks at index 2, and C is chosen. If B has been removed, the list is A, C, D, the leader index is -1 and the count is 3, so the first step computes (-1 + 1 + 3) % 3, which is 0, and A is chosen. The same death gives two different leaders depending only on whether the removal or the question comes first.

This order is a real possibility in the program. ActorModel calls RemoveMemberActorModel on its team, and HumanTeamController sets LeaderID from a chosen next leader. Whether the removal ever runs first in a given battle still has to be checked, but the team model should not depend on it. A rule about member order belongs in the class that owns the order.

One way out would be to demand that callers ask before they remove. That puts the burden on code that has no reason to know about it, and a mistake would stay invisible. Another would be to leave dead leaders in the list until a successor is chosen, but that changes what GetMemberActorList returns, and callers such as CharacterController read that list. I prefer to keep the list exactly as it is and remember only the place the leader had.

So I want two private fields: the ID of the leader that left, and the index at which the member after it now stands. When an element is taken out of a list, its follower slides into the same index, so the removed index is already the right starting point. A value of -1 means no place is kept, which matches how GetMemberIndex reports a missing member.

RemoveMemberActorModel then has to know the index, so it uses IndexOf and RemoveAt instead of Remove. For a List these find the same first occurrence, and an actor that is not in the list is still ignored. If the removed actor is the one LeaderID names, its place is recorded. I skip this when LeaderID is null or empty, since such a team has no leader whose place could matter.

Other members can leave between the leader's departure and the question. If one of them stood before the kept place, everything behind it moves down by one, so the kept index has to move as well. If it stood at or after that place, the index stays right, because the next one in line slides into it. Continuing the example, after B leaves the kept index is 1; if A then leaves too, the list is C, D and the index becomes 0, which is still C. If C leaves instead, the list is A, D and index 1 points to D, again the proper successor.

A leader at the end of the list needs a little care. With D leading and removed, the remaining list is A, B, C and the kept index is 3, equal to the member count. The modulo in the loop turns that into 0, so the search goes round to A, as it would have with D still listed. If someone joins before the question is asked, they are appended at index 3 and become the first candidate, which is also correct, because they do come after D in the order of joining.

For the lookup I put the choice of starting index in a small private helper. A leader found in the list gives its index plus one; a departed leader whose ID matches gives the kept index; anything else gives 0. The loop then counts steps from 0 up to the member count. For a listed leader at index 1 among four members the visited indices are 2, 3, 0, 1, just as now, and an unknown ID still visits the list from the front. With no members the loop body never runs, so there is no modulo by zero.

Matching on the ID matters because the method takes the current leader as a parameter and does not read LeaderID. If a caller asks about some other ID that is not in the list, the kept place must not be used for it. It also means that a record left over after LeaderID moves on to a new character does no harm: it only answers for the old ID, and it is replaced when the next leader leaves while leading.

The record has to end at two points. Prepare clears the members for a new battle, so an index from the previous one would be meaningless; it forgets the place along with the rest, and its summary should say so. And if an actor with the departed leader's ID joins again, its real position in the list is the truth from then on, so AddMemberActorModel drops the old record. Otherwise, if that actor later left without being leader, the team could answer with a position from its first stay.

LeaderID has to name the leader at the moment of removal for any of this to work. If a caller has already assigned the successor, the old leader leaves as an ordinary member and no place is kept, which is fine since the succession is settled by then. I think that is worth a comment on the property, as it is the one thing a caller can influence. Removal does not touch LeaderID itself, and its value stays the caller's business.

Tests should pin the case of B removed from A, B, C, D giving C, and the same result when A leaves after B. They should also cover a last leader removed and wrapping to A, a listed but dead leader giving the same answer as before, an unknown ID starting at the front, and Prepare followed by new members not being influenced by the old place. BattleRulesTests already calls Prepare on a team model, so it is probably a natural home for them. The only difference a caller can notice is which fighter is returned once the leader has left the list.

@@ -39,6 +39,16 @@
         private int _lineUpXCoord;
         private bool _isTeamDefeated;
 
+        /// <summary>
+        /// The object ID of the last leader that left the member list while leading the team.
+        /// </summary>
+        private string _departedLeaderID = string.Empty;
+        /// <summary>
+        /// Where the member after the departed leader now stands in the member list; equals the
+        /// member count when the leader was the last one, and is -1 when no place is kept.
+        /// </summary>
+        private int _departedLeaderNextIndex = -1;
+
         public TeamModel()
         {
         }
@@ -53,6 +63,11 @@
             get { return _playerID; }
         }
 
+        /// <summary>
+        /// The object ID of the team's leader. A member that is removed while it is the leader has
+        /// its place in the member order kept for TryGetNextLeaderModel; the ID itself stays until
+        /// a new leader is set.
+        /// </summary>
         public string LeaderID { get; set; }
 
         /// <summary>
@@ -132,11 +147,13 @@
         }
 
         /// <summary>
-        /// Resets the battle state of the team: no members, not defeated, no focused character.
+        /// Resets the battle state of the team: no members, not defeated, no focused character, no
+        /// kept place of a departed leader.
         /// </summary>
         public void Prepare()
         {
             _memberActorModels.Clear();
+            _ForgetDepartedLeader();
             _isTeamDefeated = false;
             _focusedCharObjID = string.Empty;
             _lineUpXCoord = 0;
@@ -174,11 +191,44 @@
         public void AddMemberActorModel(ActorModel actorModel)
         {
             _memberActorModels.Add(actorModel);
-        }
-
+
+            // A leader that comes back has a real position in the list again.
+            if (_departedLeaderNextIndex >= 0 && actorModel.IsObjectID(_departedLeaderID))
+            {
+                _ForgetDepartedLeader();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the actor is not a member. When the leader is removed, its place in
+        /// the member order is kept, so the next leader can still be found from there.
+        /// </summary>
         public void RemoveMemberActorModel(ActorModel actorModel)
         {
-            _memberActorModels.Remove(actorModel);
+            int removedIndex = _memberActorModels.IndexOf(actorModel);
+            if (removedIndex < 0)
+            {
+                return;
+            }
+            _memberActorModels.RemoveAt(removedIndex);
+
+            if (!string.IsNullOrEmpty(LeaderID) && actorModel.IsObjectID(LeaderID))
+            {
+                // The member after the leader has moved into the leader's index.
+                _departedLeaderID = LeaderID;
+                _departedLeaderNextIndex = removedIndex;
+            }
+            else if (removedIndex < _departedLeaderNextIndex)
+            {
+                // Everyone behind the removed member has moved down by one.
+                _departedLeaderNextIndex--;
+            }
+        }
+
+        private void _ForgetDepartedLeader()
+        {
+            _departedLeaderID = string.Empty;
+            _departedLeaderNextIndex = -1;
         }
 
         /// <summary>
@@ -199,6 +249,26 @@
         }
 
         /// <summary>
+        /// The index at which the search for the leader's successor starts. It can equal the member
+        /// count, which stands for the start of the list. An ID that is neither a member's nor the
+        /// departed leader's gives 0.
+        /// </summary>
+        private int _GetIndexAfterLeader(string leaderID)
+        {
+            int leaderIndex = GetMemberIndex(leaderID);
+            if (leaderIndex >= 0)
+            {
+                return leaderIndex + 1;
+            }
+
+            if (_departedLeaderNextIndex >= 0 && _departedLeaderID == leaderID)
+            {
+                return _departedLeaderNextIndex;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The team's own fighters: characters that were not summoned. Summoned characters do not
         /// keep a team alive; they die with it.
         /// </summary>
@@ -209,15 +279,16 @@
 
         /// <summary>
         /// The first living fighter after the current leader in member order, going round to the
-        /// start of the list.
+        /// start of the list. A leader that was removed from the team while leading it still counts
+        /// as standing at its old place.
         /// </summary>
         public bool TryGetNextLeaderModel(string currentLeaderID, out ActorModel nextLeaderModel)
         {
             int memberCount = _memberActorModels.Count;
-            int leaderIndex = GetMemberIndex(currentLeaderID);
-            for (int step = 1; step <= memberCount; step++)
-            {
-                ActorModel member = _memberActorModels[(leaderIndex + step + memberCount) % memberCount];
+            int firstIndex = _GetIndexAfterLeader(currentLeaderID);
+            for (int step = 0; step < memberCount; step++)
+            {
+                ActorModel member = _memberActorModels[(firstIndex + step) % memberCount];
                 if (_IsFighter(member) && member.IsAlive && !member.IsObjectID(currentLeaderID))
                 {
                     nextLeaderModel = member;
